The loop that reads each Image element in LoadImgXML repeats the same lookups over and over. Every field is fetched through `imageNode[i].SelectSingleNode(...)`, and the optional fields are even looked up twice: once to check for null and again to read the text. That makes the method long and hard to scan. It is also easy to get wrong when a field is added, because the required/optional pattern has to be copied by hand each time. The loop should express each field once and read as a plain mapping. Parsing results, defaults and failure behaviour must stay exactly as they are today.

LoadImgXML takes the `Image` nodes directly under the document root and builds one XmlImage per node. For each node it fills four fields. `CadaverId` comes from `ImageID` and `ImageTitle` comes from `ImageTitleID`. Both are read with an unguarded `.InnerText`, so a missing child throws a NullReferenceException, which the inline comment documents. `ImageDescription` falls back to an empty string when absent. `ParentIds` becomes null when `ParentID` is absent and is otherwise the raw comma split of its text. Each lookup goes through `imageNode[i]`. The two optional fields call `SelectSingleNode` twice with the same name: once in the `if` test and once inside the branch.

That duplication is the whole problem. Two XPath evaluations per optional field are cheap, so speed is not the point. The issue is that the real rule, "required or optional, and what the default is", is smeared across if/else blocks of eight or nine lines. A new field would mean copying one of those blocks and changing the name in two places, and it is easy to change only one of them. The indexing through `imageNode[i]` adds noise to every line.

I want two small private static helpers on LoadCadaverXml. The first reads a required child's text: it calls `SelectSingleNode(childName).InnerText` directly, so a missing child still throws the same NullReferenceException that callers get today. The second reads an optional child: it looks the child up once and returns its `InnerText`, or null when there is no such child. The loop then becomes one line per field. The description uses `?? ""` to keep its empty-string default. The parent list splits the optional text when it is non-null and otherwise stays null. The loop itself becomes a `foreach (XmlNode node in imageNode)`. XmlNodeList enumerates in document order, the same order the index loop used, so entries still land in `xmlimages` in the same order.

The code suggests a few other directions. I could wrap the required reads in a clearer exception, or trim the split parts. Both would change behaviour. The comment says the split does not trim, and callers probably rely on the current results, so neither belongs in a pure cleanup. I could also collapse everything into one helper with a default parameter. But the required read has a different failure mode from the optional one, and putting both behind one signature would hide that. Two helpers keep the distinction visible at the call site.

The helpers and the foreach both use `XmlNode`. The file currently refers to `System.Xml.XmlDocument` by its full name and only imports `System.Xml.Serialization`. So I add `using System.Xml;` and leave the existing fully qualified `XmlDocument` line untouched. No name in the file clashes with anything in System.Xml. The public surface is unchanged: `LoadImgXML(TextAsset)` and the `xmlimages` list keep their signatures. A caller that creates a LoadCadaverXml and passes a TextAsset compiles and behaves exactly as before.

Take an example input `<Image><ImageID>c1</ImageID><ImageTitleID>t1</ImageTitleID><ParentID>a, b</ParentID></Image>`. Today it yields CadaverId "c1", ImageTitle "t1", ImageDescription "" and ParentIds { "a", " b" }. After the refactor, the optional read of `ImageDescription` returns null, `?? ""` turns that into "", and the optional read of `ParentID` returns "a, b", which splits into the same { "a", " b" }. A second input that also has `<ImageDescription/>` gives "" both before and after, because the element exists and its InnerText is empty. The null-coalescing only applies when the element is absent.

Remaining edge cases. If `ImageID` is missing, both versions throw a NullReferenceException before anything is added to the list, so `xmlimages` holds only the earlier nodes, as now. If `ImageTitleID` is missing, the throw still happens after `CadaverId` and the description have been set on a local object that is never added, so nothing observable changes. The existing comments about required fields and the non-trimming split stay true and stay next to the lines they describe.

A test should pin the mapping. It should load a document with one Image carrying every field and one carrying only the required ones, then assert the exact values above, including the leading space in " b" and the null ParentIds. It should also assert that a missing `ImageID` still raises NullReferenceException, and that loading the same asset twice still doubles the list, as the class summary states.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 
@@ -28,6 +29,19 @@
 {
     [SerializeField] public List<XmlImage> xmlimages = new List<XmlImage>();
 
+    // Returns the inner text of the named child. A missing child throws NullReferenceException.
+    private static string ReadRequiredText(XmlNode node, string childName)
+    {
+        return node.SelectSingleNode(childName).InnerText;
+    }
+
+    // Returns the inner text of the named child, or null when the child is absent.
+    private static string ReadOptionalText(XmlNode node, string childName)
+    {
+        XmlNode child = node.SelectSingleNode(childName);
+        return child != null ? child.InnerText : null;
+    }
+
     public void LoadImgXML(TextAsset textasset)
     {
         var xmlDoc = new System.Xml.XmlDocument();
@@ -36,31 +50,17 @@
         xmlDoc.LoadXml(textasset.text);
 
         var imageNode = xmlDoc.DocumentElement.SelectNodes("Image");
-        for (int i = 0; i < imageNode.Count; i++)
+        foreach (XmlNode node in imageNode)
         {
             XmlImage _xmlimage = new XmlImage();
             // ImageID and ImageTitleID are required. A missing one throws NullReferenceException.
-            _xmlimage.CadaverId = imageNode[i].SelectSingleNode("ImageID").InnerText;
-            if (imageNode[i].SelectSingleNode("ImageDescription") != null)
-            {
-                _xmlimage.ImageDescription = imageNode[i].SelectSingleNode("ImageDescription").InnerText;
-            }
-            else
-            {
-                _xmlimage.ImageDescription = "";
-            }
-            _xmlimage.ImageTitle = imageNode[i].SelectSingleNode("ImageTitleID").InnerText;
+            _xmlimage.CadaverId = ReadRequiredText(node, "ImageID");
+            _xmlimage.ImageDescription = ReadOptionalText(node, "ImageDescription") ?? "";
+            _xmlimage.ImageTitle = ReadRequiredText(node, "ImageTitleID");
             // ParentID is optional and becomes null when absent. The comma split does not trim, so
             // "a, b" gives "a" and " b".
-            if (imageNode[i].SelectSingleNode("ParentID") != null)
-            {
-                string[] _parents = imageNode[i].SelectSingleNode("ParentID").InnerText.Split(',');
-                _xmlimage.ParentIds = _parents;
-            }
-            else
-            {
-                _xmlimage.ParentIds = null;
-            }
+            string _parentText = ReadOptionalText(node, "ParentID");
+            _xmlimage.ParentIds = _parentText != null ? _parentText.Split(',') : null;
 
             xmlimages.Add(_xmlimage);
         }
